Loading a module's Module.xml costs more than it needs to. Every top-level setting, and each of the three lists (menu items, help topics, home page links), is found with its own XPath query that starts again at the document root. Each menu item runs one more query to find its nested help topic. Building the icon paths formats a string per link. This runs for every module the manager loads, so the cost grows with the number of modules and menu items. Make the parsing cheaper. The resulting ManagerModule, its defaults and its exceptions must stay exactly as they are.

GetManagerModule loads Module.xml into an XmlDocument and then asks the document for its parts one query at a time. StartPage, ResourceFileName, SOMDependent, ServerEdition and ServerLevel each come from a separate doc.SelectSingleNode call with an absolute path such as "/Module/StartPage". The menu items, the module-level help topics and the home page links each come from a separate doc.SelectNodes call. Inside the menu loop, node.SelectSingleNode("HelpTopic") runs once for every MenuItem.

Each of those calls on XmlNode compiles its string into an XPath expression, builds a navigator, and walks from where it starts. None of the expressions is reused. For a module with 12 menu items, one call to GetManagerModule therefore compiles and evaluates 5 + 3 + 12 = 20 XPath expressions, and eight of them scan the same children of the Module element again. The method probably runs whenever the manager assembles its module list, once per module. This repeated work is the cost I want to remove.

The queries are all simple. Every one is a chain of plain, unprefixed child steps from the root or from the current node. Such a chain is equivalent to walking child elements and comparing names, so a single pass over the children of the Module element can give every value the queries give now. I will declare homeNode, resourceNode, somDependentNode, serverEditionNode and serverLevelNode as null up front. I will declare menu, helpTopics and allLinks as List<XmlNode>. Then I walk from moduleNode.FirstChild through NextSibling and dispatch on LocalName with a switch.

I want to keep the semantics exact, so I have to pin down what the XPath name tests match. An unprefixed name test in an expression with no namespace manager matches an element whose local name equals the test and whose namespace URI is empty. It is case-sensitive. A new private static helper, IsModuleElement, checks exactly that: NodeType is Element, LocalName matches, and NamespaceURI.Length is 0. The switch in the main pass applies the same test inline before it looks at LocalName. Comments, text and whitespace nodes are skipped, just as the XPath element steps skip them.

The root is handled the same way. "/Module" matches the document element only when that element is an unprefixed, namespace-free Module. So I take doc.DocumentElement and run the walk only when IsModuleElement accepts it. If the document element has another name, or sits in a default namespace, every variable stays null and every list stays empty. That is exactly what the XPath calls return today. The code that follows then behaves as it does now: InitialPagePath falls back to "Default.aspx", and resourceNode.InnerText throws, as the Debug.Assert comment describes.

SelectSingleNode returns the first match in document order, so each single-valued case in the switch assigns only while its variable is still null. A Module.xml with two StartPage elements therefore keeps using the first one. SelectNodes on "/Module/MenuItems/MenuItem" returns all matches in document order, including matches under several MenuItems elements if a file has more than one. The walk visits the MenuItems containers in order, and for each one a second helper, AddChildElements, appends its MenuItem children in order. The resulting list has the same nodes in the same order. HelpTopics and HomePageLinks work the same way. The loops keep iterating with foreach (XmlNode ...), which works over a List<XmlNode> just as it did over an XmlNodeList.

Order of evaluation matters in one respect. The menu, help topic and home page link loops resolve display text through mod.ResourceFileName. A streaming, read-once approach would have to handle a file that lists MenuItems before ResourceFileName. Collecting nodes first and processing them afterwards avoids that problem entirely. The walk only gathers node references, and all the existing processing code still runs in its current order once mod.ResourceFileName is set.

I considered the alternatives the code itself suggests. Keeping XPath but selecting "/Module" once and querying relative paths from it would cut the walk from the root, but every query would still compile. Precompiling XPathExpression objects into static fields would mean sharing state across requests, which is more than this task needs. Switching to XmlReader would be the fastest, but it would change how the file is loaded and read. It would also force a rewrite of every InnerText and attribute read, and those go through Utility.GetXmlAttribute, which takes an XmlNode. Walking the DOM that is already loaded keeps all of that untouched.

For the help topic nested in each menu item, a third helper, FindChildElement, returns the first child element of the given node that IsModuleElement accepts, or null. That matches node.SelectSingleNode("HelpTopic") exactly, since the relative name test also looks only at direct children. A menu item without a HelpTopic still gets mmi.HelpTopic = null, and one with two uses the first.

The home page link loop has a smaller cost of the same kind. For every link it runs string.Format("{0}{1}/{2}", appRoot, mod.PathFromRoot, ...), which parses the format string and reads PathFromRoot again each time, although only the last part varies. I will build the prefix appRoot + PathFromRoot + "/" once before the loop, with string.Concat, and append the IconPath attribute to it per link. Take appRoot "/Manager", PathFromRoot "/Modules/Services" and IconPath "images/icon.png". Today that gives "/Manager/Modules/Services/images/icon.png", and the new lines give the same. When the attribute is missing and GetXmlAttribute probably returns null, string.Format renders the null as empty and concatenation with null does too. Either way the result is "/Manager/Modules/Services/". The existing comment about the example still holds.

Nothing else in the method changes. The File.Exists check and its ApplicationException text stay. So do the Debug.Assert, the SOMDependent parsing, the case-sensitive Enum.Parse calls for edition and level, the resource lookups with their fallback to the ID, and the visible parsing for help topics. Only the declarations of the nodes and lists move into the walk, and the old XPath lines go. List<XmlNode> needs System.Collections.Generic, so I add that using. The helpers are private static. ManagerModulesArcIMSProvider derives from this class but probably calls GetManagerModule only through its public signature, so nothing it relies on changes.

Take a short example. Module.xml has ResourceFileName, then MenuItems with three MenuItem elements where the second contains a HelpTopic, then HomePageLinks with one link. Today that costs 5 + 3 + 3 XPath evaluations. After the change, the walk visits the top-level children once and each container's children once, and the three FindChildElement calls scan only each item's own children. The ManagerModule that comes out is identical: the same start page default, three menu items in order with a help topic only on the second, and one link with the same icon path.

A test should load a few Module.xml variants through the provider and compare the results field by field. The variants are: a minimal file with only ResourceFileName; a full file with repeated StartPage and two MenuItems containers, to confirm first-wins and document order; a menu item with two HelpTopic children; elements with differently cased names, which must be ignored; a root in a default namespace, which must still fail on the missing resource node; and a link without IconPath. These cases cover the behaviour the XPath calls provided implicitly.

@@ -7,6 +7,7 @@
  * gives nothing. Because it uses HttpContext.Current, it must run during a web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Web.Security;
@@ -37,18 +38,66 @@
                 moduleConfigFile));
         }
         doc.Load(moduleConfigFile);
-        XmlNode homeNode = doc.SelectSingleNode("/Module/StartPage");
+
+        // Read the top-level settings and collect the list entries in one walk over the children
+        // of the Module element, instead of compiling and evaluating a separate XPath expression
+        // from the document root for each of them. Results match the XPath lookups: only
+        // unprefixed, namespace-free elements count, single settings take the first occurrence
+        // and list entries keep document order.
+        XmlNode homeNode = null;
+        XmlNode resourceNode = null;
+        XmlNode somDependentNode = null;
+        XmlNode serverEditionNode = null;
+        XmlNode serverLevelNode = null;
+        List<XmlNode> menu = new List<XmlNode>();
+        List<XmlNode> helpTopics = new List<XmlNode>();
+        List<XmlNode> allLinks = new List<XmlNode>();
+        XmlNode moduleNode = doc.DocumentElement;
+        if (moduleNode != null && IsModuleElement(moduleNode, "Module"))
+        {
+            for (XmlNode child = moduleNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+                switch (child.LocalName)
+                {
+                    case "StartPage":
+                        if (homeNode == null) homeNode = child;
+                        break;
+                    case "ResourceFileName":
+                        if (resourceNode == null) resourceNode = child;
+                        break;
+                    case "SOMDependent":
+                        if (somDependentNode == null) somDependentNode = child;
+                        break;
+                    case "ServerEdition":
+                        if (serverEditionNode == null) serverEditionNode = child;
+                        break;
+                    case "ServerLevel":
+                        if (serverLevelNode == null) serverLevelNode = child;
+                        break;
+                    case "MenuItems":
+                        AddChildElements(child, "MenuItem", menu);
+                        break;
+                    case "HelpTopics":
+                        AddChildElements(child, "HelpTopic", helpTopics);
+                        break;
+                    case "HomePageLinks":
+                        AddChildElements(child, "HomePageLink", allLinks);
+                        break;
+                }
+            }
+        }
+
         // Without a StartPage node the module starts at "Default.aspx".
         mod.InitialPagePath = (homeNode == null) ? "Default.aspx" : homeNode.InnerText;
 
-        XmlNode resourceNode = doc.SelectSingleNode("/Module/ResourceFileName");
         // Debug.Assert checks only in debug builds. In any build, a missing node makes the next
         // line throw on InnerText.
         Debug.Assert(resourceNode != null, " Module.xml must contain a resource node ");
         mod.ResourceFileName = resourceNode.InnerText;
         mod.HeaderResourceID  = Utility.GetXmlAttribute(resourceNode, "header_resourceid");
 
-        XmlNode somDependentNode = doc.SelectSingleNode("/Module/SOMDependent");
         string dependency = (somDependentNode != null) ? somDependentNode.InnerText : string.Empty;
         bool somDependentTemp;
         // SOMDependent is set only when the node has text. Text that does not parse as a boolean
@@ -62,20 +111,17 @@
 
         // capture Server Edition setting if exists
         // Set the server edition - if empty or not present, the default is the maximum
-        XmlNode serverEditionNode = doc.SelectSingleNode("/Module/ServerEdition");
         string sEdition = (serverEditionNode != null) ? serverEditionNode.InnerText : string.Empty;
         // Enum.Parse is case-sensitive and throws on names outside ServerEdition. Absent or empty
         // text leaves the module's own default.
         if (!string.IsNullOrEmpty(sEdition))
             mod.ServerEdition = (ServerEdition)Enum.Parse(typeof(ServerEdition), sEdition);
         // Set Server Level - default is the maximum
-        XmlNode serverLevelNode = doc.SelectSingleNode("/Module/ServerLevel");
         string sLevel = (serverLevelNode != null) ? serverLevelNode.InnerText : string.Empty;
         if (!string.IsNullOrEmpty(sLevel))
             mod.ServerLevel = (ServerLevel)Enum.Parse(typeof(ServerLevel), sLevel);
 
         // Cycle thru all the nodes under "MenuItems" and add 'em in.
-        XmlNodeList menu = doc.SelectNodes("/Module/MenuItems/MenuItem");
         // Each MenuItem node becomes one ManagerMenuItem, added in document order.
         foreach (XmlNode node in menu)
         {
@@ -105,7 +151,7 @@
                 mmi.ServerLevel = (ServerLevel)Enum.Parse(typeof(ServerLevel), sLevel);
 
             // See if there is a HelpTopicNode under this node
-            XmlNode helpTopicNode = node.SelectSingleNode("HelpTopic");
+            XmlNode helpTopicNode = FindChildElement(node, "HelpTopic");
             if (helpTopicNode == null)
             {
                 mmi.HelpTopic = null;
@@ -135,7 +181,6 @@
         }
 
         // Add all declared HelpTopics
-        XmlNodeList helpTopics = doc.SelectNodes("/Module/HelpTopics/HelpTopic");
         // Module-level help topics follow the same rules as those nested in menu items but are
         // stored in HelpTopics.
         foreach (XmlNode htNode in helpTopics)
@@ -157,16 +202,17 @@
         }
 
         // Cycle thru all the HomePageLink nodes under "HomePageLinks" and add 'em in.
-        XmlNodeList allLinks = doc.SelectNodes("/Module/HomePageLinks/HomePageLink");
         // Application root of the current request, used as the prefix for icon paths.
         string appRoot = HttpContext.Current.Request.ApplicationPath;
+        // The part of the icon path shared by every link is built once, outside the loop.
+        string iconPathPrefix = string.Concat(appRoot, mod.PathFromRoot, "/");
         foreach (XmlNode linksNode in allLinks)
         {
             HomePageLink hpl = new HomePageLink();
             hpl.ModuleId = mod.ID;
             // With appRoot "/Manager", PathFromRoot "/Modules/Services" and IconPath
             // "images/icon.png", this gives "/Manager/Modules/Services/images/icon.png".
-            hpl.IconPath = string.Format("{0}{1}/{2}", appRoot, mod.PathFromRoot, Utility.GetXmlAttribute(linksNode, "IconPath"));
+            hpl.IconPath = iconPathPrefix + Utility.GetXmlAttribute(linksNode, "IconPath");
             hpl.OnClickMenuItem_id = Utility.GetXmlAttribute(linksNode, "OnClickMenuItem_id");
             // Priority is kept as the raw attribute string; nothing parses it here.
             hpl.Priority = Utility.GetXmlAttribute(linksNode, "Priority");
@@ -180,4 +226,35 @@
 
         return mod;
     }
+
+    // True for an element that an unprefixed XPath name test would match: the same local name
+    // (case-sensitive) and no namespace.
+    private static bool IsModuleElement(XmlNode node, string localName)
+    {
+        return node.NodeType == XmlNodeType.Element
+            && node.LocalName == localName
+            && node.NamespaceURI.Length == 0;
+    }
+
+    // First matching child element of parent, or null; the node SelectSingleNode(localName)
+    // would return.
+    private static XmlNode FindChildElement(XmlNode parent, string localName)
+    {
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (IsModuleElement(child, localName))
+                return child;
+        }
+        return null;
+    }
+
+    // Appends the matching child elements of parent to target in document order.
+    private static void AddChildElements(XmlNode parent, string localName, List<XmlNode> target)
+    {
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (IsModuleElement(child, localName))
+                target.Add(child);
+        }
+    }
 }
